Name suggestions take no account of how long a name may be. When the counter gains a digit or a name gets its first number, the suggestion grows, and a caller with a bounded name field has to cut it afterwards, which can destroy the number or bring back a taken name. Let callers of both suggestion methods state an optional maximum length of at least 1, rejecting smaller values. Suggestions should stay unique and fit by shortening the text before the number first, then the text after it, never the number, even if the number alone is too long. A default or explicit name is cut at its end. Without a limit, nothing changes.

Suggest starts from the incremented remembered name or from defaultName, and it calls Increment again for as long as exists reports the candidate as taken. Nothing in that loop knows about length. Increment either appends '1' to a name that has no number, or writes the increased number back between the unchanged text on both sides. So every first number adds a character, and so does every step from 9 to 10 or from 99 to 100.

A caller with a bounded name field cannot repair this well from outside. If the remembered name is "Lamp9" and the field holds 5 characters, Suggest returns "Lamp10" when that name is free. Cutting the result to 5 characters gives "Lamp1", which was probably used long ago, and the exists check has already run on a different string. The cut therefore has to happen inside the search, so that exists always judges exactly the name that is returned.

I add an optional maxLength parameter at the end of Suggest and SuggestForChannel, with int.MaxValue as its default. RoomDirector calls Suggest with four positional arguments, so that call compiles as before and gets no limit. With int.MaxValue neither side of the number is ever shortened, and the three return paths in Increment build the same strings as now. SuggestForChannel only has to forward the value, because it already delegates the whole search to Suggest.

One alternative is to cut the candidate at its end after each call to Increment. That fails in the loop itself: with a limit of 5 and "Lamp9" taken, "Lamp10" becomes "Lamp1", and the search climbs back to "Lamp9" and can circle forever if all of those names exist. The number is the part that makes progress, so it must stay whole. Join therefore reserves space for the number first, then for the text after it, and gives the text before it whatever remains. With the new lines, "Lamp9" and a limit of 5 lead to "Lam10", and if that is taken, to "Lam11".

The order matters when incrementEmbeddedNumber is true. The text after the number is then often the part that tells two names apart, such as a side or a position, so I shorten the front first. For "Mic 9 (left)" with a limit of 12, the present code gives "Mic 10 (left)", which has 13 characters. The new code keeps " (left)" and the number, leaves 3 characters for the front and returns "Mic10 (left)". Only when the front is used up does the text after the number get shorter.

A start name that has not been incremented is a different case. defaultName, or the explicit name that SuggestForChannel passes in its place, may itself be longer than the limit, and there is no fresh counter to protect yet. I cut it at the end with Truncate before the first exists check. If the shortened name is taken, Increment continues from there: "Spotlight" with a limit of 4 becomes "Spot", and then "Spo1" if "Spot" exists. A number at the end of an overlong default can lose digits this way, but the result is still checked for uniqueness.

Some limits cannot be met. With maxLength 1 and "9" taken, the next number is "10", and no text is left to remove. I let the number exceed the limit there, because cutting it would break the guarantee that the search moves forward, and I say so in the doc comment. A limit below 1 has no useful meaning, so Suggest throws an ArgumentOutOfRangeException for it. Truncate also steps back one character when the cut would fall inside a surrogate pair, so a suggestion does not end up with half a character before the number.

Shortening the front can also expose an earlier digit. "A1B9" with a limit of 4 becomes "A110", and the next call reads 110 as the number and gives "A111". That looks a little odd, but the value still only grows, so the search cannot return to a name it has already tried. Stripping such digits as well would throw away more of the name for a rare case, so I leave it.

Tests should pin down "Lamp9" with a limit of 5, both with "Lam10" free and with it taken, and the "Mic 9 (left)" case with the embedded number enabled. They should also cover an overlong default that is free and one that is taken after the cut, an explicit name passed through SuggestForChannel with a limit, and the exception for 0. A last group should call both methods without a limit and expect "Lamp10" after "Lamp9" and "Lamp1" after "Lamp", as today.

@@ -13,27 +13,39 @@
 {
     private readonly Dictionary<string, Func<string>> _lastNames = [];
 
+    /// <summary>
+    /// Suggests a name that <paramref name="exists"/> does not report as taken.
+    /// The result is kept within <paramref name="maxLength"/> characters by shortening the text
+    /// before the number first and the text after it second. The number itself is never cut,
+    /// so a number that is longer than the limit exceeds it.
+    /// </summary>
     public string Suggest(string type, string defaultName, Func<string, bool> exists,
-        bool useDefaultName = false, bool incrementEmbeddedNumber = false)
+        bool useDefaultName = false, bool incrementEmbeddedNumber = false, int maxLength = int.MaxValue)
     {
+        if (maxLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+
         string? result = useDefaultName || !_lastNames.TryGetValue(type, out Func<string>? getLastName) ? null : getLastName();
-        string? candidate = !string.IsNullOrWhiteSpace(result) ? Increment(result, incrementEmbeddedNumber) : defaultName;
+        string candidate = !string.IsNullOrWhiteSpace(result)
+            ? Increment(result, incrementEmbeddedNumber, maxLength)
+            : Truncate(defaultName, maxLength);
         while (exists(candidate))
-            candidate = Increment(candidate, incrementEmbeddedNumber);
+            candidate = Increment(candidate, incrementEmbeddedNumber, maxLength);
         return candidate;
     }
 
     /// <summary>
     /// Picks the start name for an input channel. An explicit <paramref name="explicitName"/>
     /// wins over <paramref name="defaultName"/> and over the remembered name; the result is
-    /// still made unique against <paramref name="exists"/>.
+    /// still made unique against <paramref name="exists"/> and kept within
+    /// <paramref name="maxLength"/> in the same way as in <see cref="Suggest"/>.
     /// </summary>
     public string SuggestForChannel(string type, string defaultName, string? explicitName,
-        Func<string, bool> exists)
+        Func<string, bool> exists, int maxLength = int.MaxValue)
     {
         bool useDefaultName = !string.IsNullOrWhiteSpace(explicitName);
         return Suggest(type, useDefaultName ? explicitName! : defaultName, exists,
-            useDefaultName, false);
+            useDefaultName, false, maxLength);
     }
 
     public void Remember(string type, string createdName) => Remember(type, () => createdName);
@@ -42,7 +54,7 @@
 
     public void Clear() => _lastNames.Clear();
 
-    private static string Increment(string name, bool incrementEmbeddedNumber)
+    private static string Increment(string name, bool incrementEmbeddedNumber, int maxLength)
     {
         // Skip trailing text to find an embedded number
         int endOfText = name.Length;
@@ -57,7 +69,7 @@
             }
 
             if (endOfText == 0)
-                return name + '1';
+                return Join(name, "1", string.Empty, maxLength);
         }
 
         int startOfNumber = endOfText;
@@ -70,11 +82,31 @@
         }
 
         if (startOfNumber == endOfText)
-            return name + '1';
+            return Join(name, "1", string.Empty, maxLength);
 
         string number = name.Substring(startOfNumber, endOfText - startOfNumber);
         BigInteger incrementedNumber = BigInteger.Parse(number, CultureInfo.InvariantCulture) + 1;
         string paddedNumber = incrementedNumber.ToString(CultureInfo.InvariantCulture).PadLeft(number.Length, '0');
-        return name[..startOfNumber] + paddedNumber + name[endOfText..];
+        return Join(name[..startOfNumber], paddedNumber, name[endOfText..], maxLength);
+    }
+
+    private static string Join(string before, string number, string after, int maxLength)
+    {
+        // The number must stay whole, otherwise the search for a free name could repeat itself
+        int room = Math.Max(0, maxLength - number.Length);
+        after = Truncate(after, room);
+        before = Truncate(before, room - after.Length);
+        return before + number + after;
+    }
+
+    private static string Truncate(string text, int length)
+    {
+        if (text.Length <= length)
+            return text;
+
+        // Do not cut a surrogate pair in half
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            length--;
+        return text[..length];
     }
 }
